The background control knows where every seam between worlds sits on screen, but other code has no way to learn when the view actually passes from one world to the next. Please let callers subscribe to an onWorldChanged event that passes the id of the world now filling the middle, the first world included, so music or HUD changes can match what the player sees.

Each entry takes a worldId in its constructor, but the body ends by setting overlapPos and no property exposes the id. Update then positions the overlaps and backgrounds and destroys the first entry once its overlap falls below -2000. None of this is announced. The track-building code adds the current and next worlds with a length of 99999 and sets the real length later, so it registers a world before its seam arrives. The moment of registration is therefore a poor signal for anything that should follow the picture.

Raising the event when an entry is destroyed would be easy, but it comes far too late: at -2000 the seam is well past the middle. The better signal is the overlap's local height crossing zero, which is the origin of this object and probably the middle of the screen. The next background is placed halfHeight above the overlap, so the following world is what lies above a seam and the entry's own world is what lies below it. The world at the middle is therefore the first entry whose overlap is at or above zero. If every overlap is already below zero, I fall back to the last entry, because there is no later world to name.

Take worlds 3 and 4 with the seam between them at y 300 and the second overlap far above. Today nothing leaves the class. With the change, the first such frame raises onWorldChanged with 3, and later frames stay quiet while the seam is still at or above zero. At exactly 0 the answer is still 3; at -1 the search skips the first entry, finds the second, and raises the event once with 4. If the seam moves back up to 10, the event fires again with 3, which is right because that world is in the middle again.

I keep the last reported id as a nullable int so that the first world is always announced, whatever its id, without reserving a special number. Two consecutive entries with the same id raise nothing, since the world has not changed for a listener. If several seams cross in one frame, only the world that ends up in the middle is reported. A listener has to subscribe before the first update that has a world in it, or it misses that first report.

The check belongs after the placement loops and before the removal. There the heights are those of the current frame, and the list still holds at least one entry for the fallback. It also means a handler may add a world safely, because neither loop is running. I store the new id before invoking handlers, so a handler that throws does not cause the same report on every frame. Positions, depths and the -2000 threshold stay as they are. A test should pin down heights 0 and -1, the single first report, and the fallback to the last world.

@@ -43,6 +43,14 @@
             // SetLastWorldLength replaces it.
             overlapPos = new Vector3(-length, 0, length);
             overlapPos = Constants.ROT45 * overlapPos;
+
+            this.worldId = worldId;
+        }
+
+        public int worldId
+        {
+            get;
+            protected set;
         }
 
         public Transform bgTransform
@@ -96,6 +104,15 @@
 
     private List<BackgroundInfo> infos;
     private int halfHeight = 960;
+
+    // The id last passed to onWorldChanged; null until the first world has been reported.
+    private int? shownWorldId;
+
+    /// <summary>
+    /// Raised from Update with the world id when a different world reaches the middle of the
+    /// background, and once for the first world shown.
+    /// </summary>
+    public event System.Action<int> onWorldChanged;
 
     void Awake()
     {
@@ -161,6 +178,18 @@
                 nextInfo.bgTransform.localPosition = info.overlapTransform.localPosition + new Vector3(0, halfHeight, 0);
         }
 
+        // A world lies below its own overlap, so the first overlap at or above the middle belongs to
+        // the world shown there. Once every overlap has passed, the last world still counts.
+        var shown = infos.Find(x => x.overlapTransform.localPosition.y >= 0) ?? infos.Get(-1);
+        if (shownWorldId != shown.worldId)
+        {
+            shownWorldId = shown.worldId;
+            if (onWorldChanged != null)
+            {
+                onWorldChanged(shown.worldId);
+            }
+        }
+
         // At most one entry, the first, is removed per frame.
         if (infos[0].overlapTransform.localPosition.y < -2000)
         {
